The rule for which DOCX_PDF_OFF_PAGE values turn off-page content off is hard to read: a null check, three negated comparisons and mixed case rules, with a comment restating it all. State the accepted off values plainly in one place, with every setting giving the same result as today.

The static constructor reads DOCX_PDF_OFF_PAGE and sets isEnabled to true when the variable is null, or when it is not "off", not "0" and not "false". The rule people care about is the short list of words that mean off, but the code states it inside out, as an or around a chain of negated ands. Two comparisons use OrdinalIgnoreCase and one uses Ordinal, so a reader has to stop and work out whether that difference matters. The comment above repeats the whole rule in prose, which means another off word would have to be added in both places.

It does not matter: the character 0 has no upper or lower form, so comparing "0" with OrdinalIgnoreCase accepts exactly what Ordinal accepts. That lets all three words share one comparison, so I can keep them in a small array beside isEnabled and have the constructor ask whether any entry equals the setting. I considered lowercasing the setting and matching it against constants, but that swaps the comparison rule for a case conversion, and I would then have to argue that the two agree for every input. Keeping OrdinalIgnoreCase avoids the question. I leave isEnabled a plain mutable field and keep the assignment in the static constructor, so the moment the variable is read does not move.

Null needs care, because the explicit check goes away. Calling Equals on the array entry with the setting as its argument is safe: a null argument gives false, nothing matches, and isEnabled becomes true as it does now. The array initializer runs before the constructor body, so the list is filled by the time it is searched.

With "False", the present chain fails on its last comparison and gives false; the new search finds "false" and negates to false. With "no", all three negated comparisons hold today and give true; the search finds nothing and also gives true. An empty string or " off" with a leading space stays enabled both ways, since nothing is trimmed. A test should pin down unset, "OFF", "0", "False", "no" and "1", and because the variable is read once per process, each value probably needs a process of its own.

@@ -22,6 +22,12 @@
     private static bool isEnabled;
 
     /// <summary>
+    /// The DOCX_PDF_OFF_PAGE values that mean disabled, compared ignoring case. For example, OFF
+    /// or False disables it, while no or 1 leaves it enabled.
+    /// </summary>
+    private static readonly string[] OffValues = { "off", "0", "false" };
+
+    /// <summary>
     /// Latin-1 maps each byte 0–255 to exactly one char, so PDF bytes decoded with it keep their
     /// byte offsets as string indices.
     /// </summary>
@@ -30,14 +36,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static OffPageContent()
     {
-        // An unset variable means enabled, and only off, 0 or false turn it off, with off and
-        // false compared ignoring case. For example, OFF or False disables it, while no or 1
-        // leaves it enabled.
+        // An unset variable is null, which equals no entry of OffValues, so it means enabled.
         string? setting = Environment.GetEnvironmentVariable("DOCX_PDF_OFF_PAGE");
-        isEnabled = setting == null
-            || (!setting.Equals("off", StringComparison.OrdinalIgnoreCase)
-                && !setting.Equals("0", StringComparison.Ordinal)
-                && !setting.Equals("false", StringComparison.OrdinalIgnoreCase));
+        isEnabled = !Array.Exists(
+            OffValues,
+            value => value.Equals(setting, StringComparison.OrdinalIgnoreCase));
     }
 
     internal static bool Enabled
